The level-selection setup treats values assigned in the Inspector inconsistently. A background object that is assigned there never gets the wide-screen scaling that a looked-up one gets. Assigning only the lock texture stops the glow and menu textures from loading at all. The star and button backgrounds and both per-world arrays are overwritten on every start, so anything set there is thrown away. Each field should be handled on its own: keep what is assigned, load only what is missing, and scale the background wherever it came from.

Start fills a set of public fields that Levels_GUI later reads while drawing the level grid. Each field follows a different rule about what was assigned beforehand. The background is looked up by name only when `bg` is null, and the width-dependent scaling sits inside that same `if`. The three menu textures are loaded as a group, gated on `tex_Lock` alone. The two GUIStyle backgrounds are always overwritten. The two texture arrays are always replaced with new five-entry arrays.

The scaling is the clearest gap. Because the `localScale` assignment sits inside `if(bg == null)`, a background dragged onto the component keeps whatever scale it had, while a looked-up one is stretched. Take a screen 800 pixels wide. With `bg` assigned, the present lines leave the scale alone. With `bg` null, they set it to (1.1, 1, 1.5). The layout then depends on how the scene happened to be wired. I want the lookup to stay conditional and the scaling to run afterwards in every case.

I am not adding a null check after `GameObject.Find`. Today a missing "backgroundBg" fails on `bg.transform`, and it will still fail there. Quietly skipping the scaling is a separate decision from the one I am making.

The texture group is a real failure, not just a style issue. If `tex_Lock` is set in the Inspector and `tex_WhiteBorder` and `tex_Menu_Black_Bg` are not, the block is skipped entirely and both stay null. Anything that draws them then has nothing to draw. The old comment says this outright ("tex_Lock decides for the whole group"). Nothing in the group needs that coupling, because each `Resources.Load` is independent. Levels_GUI clears all three together when a level starts loading, so in that path loading each one separately behaves the same as today. Each texture gets its own null check, and the comment goes away because it would no longer be true.

For the two GUIStyle backgrounds I apply the same rule: load the star and blue-button textures only when `normal.background` is null. The scene-building code creates these styles with `new GUIStyle()`, whose background is null, so that path still loads exactly what it loads now. Only a style configured in the Inspector with its own background keeps it.

The arrays need more care. Levels_GUI indexes `titelBg_arr` by `PageSwiper.currentSwipe` and skips null entries. The arrays therefore must end up with at least five slots, and any slot left empty should be filled from the fixed per-world paths.

Consider an Inspector array of three title textures. Today it becomes five freshly loaded textures and the three assigned ones are lost. With the change, the first three are kept, the array grows to five, and slots 3 and 4 are loaded from "LevelsName/aqua_tital" and "LevelsName/fight_tital". A null array, which is what Levels_GUI leaves behind for `tex_levelBackBg_arr`, gets all five loaded, exactly as now. An array longer than five keeps its length, and its empty slots among the first five are filled.

Since both arrays need the same grow-and-fill logic, I put it in one small private method. It takes the current array and the list of paths and returns the array to store. It copies existing entries with `System.Array.Copy` when the array must grow, then loads each path whose slot is null. I keep the paths in the same order as today, so index n still means world n. Writing five explicit conditional loads per array, the way the present code spells out each assignment, would double the repetition for no gain. A separate fill method for each array would do the same. The method is private and the fields keep their names and types, so Levels_GUI compiles and reads them as before.

Everything else in Start stays as it is: the music handling, the font selection, and the 320-pixel branch that sets `GameManager.currentScreen`. The comments above `tex_levelBackBg_arr` and above the background need rewording, because they currently describe the discarding and the lookup-only scaling. The null comparisons rely on Unity's overloaded equality, so a destroyed texture also counts as missing and is reloaded. That is what I want.

A test should pin down a few cases. An assigned `bg` on a screen 760 pixels wide or more ends with x scale 1.1, and one on a narrower screen ends with 1. Setting only `tex_Lock` still leaves `tex_WhiteBorder` and `tex_Menu_Black_Bg` non-null after Start. A three-entry `titelBg_arr` keeps its three references and gains slots 3 and 4. A null `tex_levelBackBg_arr` comes out with five loaded entries. A fresh `new GUIStyle()` still receives the star and button backgrounds.

@@ -28,48 +28,44 @@
 		Camera.main.audio.Play();
 		}else
 			Camera.main.audio.Stop();
-		// The background is looked up by name only when none is assigned in the Inspector; screens
-		// 760 pixels wide or more stretch it to 1.1 on x.
+		// The background is looked up by name only when none is assigned in the Inspector; either
+		// way, screens 760 pixels wide or more stretch it to 1.1 on x.
 		if(bg == null) {
 			bg = GameObject.Find("backgroundBg");
-			if(Screen.width >= 760) bg.transform.localScale = new Vector3(1.1f,1f,1.5f);
-			else bg.transform.localScale = new Vector3(1f,1f,1.5f);
-	
 		}
-		// tex_Lock decides for the whole group: if it is already assigned, the glow and menu
-		// textures are not reloaded either.
+		if(Screen.width >= 760) bg.transform.localScale = new Vector3(1.1f,1f,1.5f);
+		else bg.transform.localScale = new Vector3(1f,1f,1.5f);
+		// Each texture is loaded only when it is missing, so one assigned in the Inspector does
+		// not keep the others from loading.
+		if(tex_WhiteBorder == null)
+			tex_WhiteBorder = Resources.Load("Texture/White_glow")as Texture2D;
+		if(tex_Menu_Black_Bg == null)
+			tex_Menu_Black_Bg = (Texture2D)Resources.Load("Texture/bg_Menu");
 		if(tex_Lock == null)
-		{
-			
-			tex_WhiteBorder = Resources.Load("Texture/White_glow")as Texture2D;
-			
-			tex_Menu_Black_Bg = (Texture2D)Resources.Load("Texture/bg_Menu");
-	
 			tex_Lock = Resources.Load("Texture/lock_button")as Texture2D;
-			
-
-		}
-		starStyle.normal.background = Resources.Load("Texture/star")as Texture2D;
-		levelsStyle.normal.background =  Resources.Load("Texture/blue button_2")as Texture2D;
+		if(starStyle.normal.background == null)
+			starStyle.normal.background = Resources.Load("Texture/star")as Texture2D;
+		if(levelsStyle.normal.background == null)
+			levelsStyle.normal.background =  Resources.Load("Texture/blue button_2")as Texture2D;
 
 		
-		// Each Start replaces this array with five fixed entries, one per world, so any array set
-		// in the Inspector is discarded.
-		tex_levelBackBg_arr = new Texture2D[5];
-		tex_levelBackBg_arr[0] = Resources.Load("ForestBG")as Texture2D;
-		tex_levelBackBg_arr[1] = Resources.Load("ArcticBG")as Texture2D;
-		tex_levelBackBg_arr[2] = Resources.Load("Jurassic")as Texture2D;
-		tex_levelBackBg_arr[3] = Resources.Load("AquaBG")as Texture2D;
-		tex_levelBackBg_arr[4] = Resources.Load("FightStageBG")as Texture2D;
+		// Each Start makes sure this array holds at least five entries, one per world; entries
+		// assigned in the Inspector are kept and only the empty ones are loaded.
+		tex_levelBackBg_arr = FillMissing(tex_levelBackBg_arr, new string[] {
+			"ForestBG",
+			"ArcticBG",
+			"Jurassic",
+			"AquaBG",
+			"FightStageBG" });
 		
 		// Levels_GUI indexes this by PageSwiper.currentSwipe, so entry n is the banner for page
-		// n; a null entry is skipped there.
-		titelBg_arr = new Texture2D[5];
-		titelBg_arr[0] = Resources.Load("LevelsName/forest_tital")as Texture2D;
-		titelBg_arr[1] = Resources.Load("LevelsName/arctic_tital")as Texture2D;
-		titelBg_arr[2] = Resources.Load("LevelsName/jurasic_tital")as Texture2D;
-		titelBg_arr[3] = Resources.Load("LevelsName/aqua_tital")as Texture2D;
-		titelBg_arr[4] = Resources.Load("LevelsName/fight_tital")as Texture2D;
+		// n; a null entry is skipped there. Banners assigned in the Inspector are kept.
+		titelBg_arr = FillMissing(titelBg_arr, new string[] {
+			"LevelsName/forest_tital",
+			"LevelsName/arctic_tital",
+			"LevelsName/jurasic_tital",
+			"LevelsName/aqua_tital",
+			"LevelsName/fight_tital" });
 		// A screen exactly 320 pixels wide loads a different font for both number labels, and it
 		// is the only case that sets the current screen to level selection here.
 		if(Screen.width == 320)
@@ -90,4 +86,18 @@
 		
 		
 	}
+	
+	// Returns an array with at least one slot per path, keeping every entry of the given array
+	// and loading the matching path into each slot that is still empty.
+	Texture2D[] FillMissing(Texture2D[] arr, string[] paths) {
+		if(arr == null || arr.Length < paths.Length) {
+			Texture2D[] grown = new Texture2D[paths.Length];
+			if(arr != null) System.Array.Copy(arr, grown, arr.Length);
+			arr = grown;
+		}
+		for(int i = 0; i < paths.Length; i++) {
+			if(arr[i] == null) arr[i] = Resources.Load(paths[i])as Texture2D;
+		}
+		return arr;
+	}
 }
